The swarm does not stay at its target size when play is interrupted. Pausing the spawner does not stop units that are already on their way, and losses suffered during a pause are never made up when it resumes, so a swarm wiped out while paused is gone for good. Boss phases have a similar gap: units already due still arrive on top of the reduced target, and nothing refills the swarm when the boss is gone. Setting the spawner up again should also drop arrivals left from before. Pausing should hold the swarm, and resuming should carry on from there.

The job here is to keep a target number of units alive, and that number is only ever compared with reality inside CalculateSpawningUnits. It takes the configured number, scales it by the boss percent if a boss is active, subtracts activeSwarmingShips and asks SpawnUnits for the rest. According to the header, the usual trigger is a loss. That works while the spawner runs freely, but nothing compares the two numbers when the pause state or the boss state changes, and that is where the swarm drifts from its target.

The pause has two separate faults. The first is that SpawnUnits hands each unit to Invoke with swarmingSpawningDelay, and the comment beside it says outright that a unit already scheduled still appears if the spawner is paused during the delay. StationMissionManager calls PauseSpawner, and a caller that pauses a swarm probably does not expect fresh enemies a few seconds later.

The second fault is quieter. While isSpawning is false, SpawnUnits returns without scheduling anything, so a refill asked for during the pause is simply lost. ResumeSpawner only sets isSpawning back to true. The next comparison then has to wait for the next loss, and if every unit dies during the pause there is no next loss to wait for.

Take a target of 20 with 20 units counted and no boss. The spawner pauses and 4 units die. Each loss asks for a replacement and each request is dropped, so the count is 16 when ResumeSpawner runs and stays 16 until something else dies. With the new behaviour the first of those requests sets isRefillOwed, ResumeSpawner sees it and calls CalculateSpawningUnits, and 20 minus 16 schedules the 4 missing units.

I store a flag and not a number of missed units. The shortfall can change during the pause as more units die or as a boss comes or goes, so a stored number could be stale by the time it is used. Working it out on resume gives the right answer whatever happened in between. The flag also keeps ResumeSpawner modest: if nobody asked for a refill during the pause, resuming starts no new units, only the countdown of those already held.

Holding the arrivals needs something Invoke does not offer. CancelInvoke could stop them, but it forgets how much of the delay had passed, and it cancels every call of that name at once, which is no use when a boss should call off only some of them. So I keep the remaining seconds of each scheduled unit in pendingArrivals and count them down in Update, which returns at once while isSpawning is false. With a delay of 3 seconds and a pause after 2, the unit appears 1 second after resuming, where today it appears 1 second into the pause.

A coroutine per unit would also work, but it would need its own handle list to withdraw single units and a pause check inside each wait. A list of floats is less machinery. Invoke follows scaled time and so does Time.deltaTime, so slow motion or a zero time scale treats the delay as before. Update does need the component to be enabled. GameScene adds the spawner to an object of its own, so that probably holds, but it is worth checking, as is whether the SceneSingleton base has an Update of its own.

The meaning of activeSwarmingShips stays as it is: a unit counts from the moment it is scheduled. That is what stops repeated calls during the delay from asking for the same units twice, and it is also what makes the new triggers safe. If a caller already follows ResumeSpawner or BossDectivated with its own CalculateSpawningUnits, the second call finds no shortfall and does nothing. The one obligation it brings is that a unit withdrawn from the list must also be taken off the count.

The boss phases get the same treatment. Say the target is 20, the boss percent is 0.5, and 12 units are in play with 8 on their way. Today BossActivated only sets a flag, so all 8 still arrive and the boss fights beside 20 units where the target is 10. Now the excess is 20 minus 10, and the withdrawal removes pending units until either the excess or the list runs out. Here the list runs out first, leaving the 12 units in play and a count of 12. I leave units in play alone, because making ships vanish in front of the player would be a different decision.

At the other end, suppose losses bring that swarm down to 10. BossDectivated today clears the flag and leaves 10 until one more unit dies. With a boss percent of zero the swarm could be empty by then and never come back by itself. Calling CalculateSpawningUnits there schedules the missing 10 straight away, or marks the refill as owed if the spawner happens to be paused.

SetUp needs attention as well. It sets activeSwarmingShips to 0 but leaves earlier Invoke calls running, so those units would still appear without being in the new count. Clearing pendingArrivals and isRefillOwed beside that line gives each set up a clean start. It also guarantees the order of the list: the delay is read in SetUp, so every entry in the list at any time was given the same delay, and the soonest is always at the front.

Some calls could now arrive before SetUp, when aIDataStore is still unset. A BossDectivated used as a reset is the likely case. CalculateSpawningUnits and the withdrawal therefore return first when isActivated is false, which also fits a mission without a swarm, since SpawnUnits refuses to schedule anything there anyway. A direct SpawnUnits call made while paused is still dropped, and I say so in a comment, because it asks for extra units and not for the target.

The countdown loop deserves care, because building a unit could lead back into this class. I count the due entries first and spawn only that many, so a replacement scheduled with a zero delay in the middle waits for the next frame instead of extending the loop. Each entry leaves the list before SpawnNewUnit runs, so if building one unit throws, that unit is not retried every frame and the others that are due follow on the next frame.

Tests should pin the count and the arrivals, not the timing to the frame. Pausing halfway through a delay must produce nothing until resume, and then only after the remainder. Losing the whole swarm while paused must bring back the full target, while resuming with no request made must schedule nothing new. A boss starting with units pending must withdraw no more than the excess, a boss ending must top the swarm up exactly once even if CalculateSpawningUnits is called again, and a second SetUp during the delay must leave no stray arrivals.

@@ -1,7 +1,9 @@
 /*
  * Keeps a target number of swarming units alive around an anchor, either the player or the mission
- * target. The target count is reduced while a boss is active, and SwarmingShipDestroyed refills it
- * after each loss. Each unit appears after a delay at a random edge position or at one of the
+ * target. The target count is reduced while a boss is active. The swarm is refilled after each loss
+ * and when a boss phase ends. Pausing holds the units that are still on their way and remembers a
+ * refill asked for in the meantime, and resuming carries on with both.
+ * Each unit appears after a delay at a random edge position or at one of the
  * configured spawning points. It is given the swarm faction, built, pointed at the anchor and tied
  * back to the counter. In endless missions its engine power is raised by the current heat.
  */
@@ -24,6 +26,17 @@
     private bool isSpawning = false;
 
     /// <summary>
+    /// Seconds left before each scheduled unit appears, soonest first. These units are already
+    /// included in activeSwarmingShips. The countdown stands still while the spawner is paused.
+    /// </summary>
+    private List<float> pendingArrivals = new List<float>();
+
+    /// <summary>
+    /// Set when a refill is asked for during a pause, so that ResumeSpawner can make up for it.
+    /// </summary>
+    private bool isRefillOwed = false;
+
+    /// <summary>
     /// When empty, units spawn on the edge of spawningRadius. Otherwise they spawn at a random
     /// entry from this list.
     /// </summary>
@@ -41,6 +54,9 @@
 
         this.isActivated = isActivated;
         activeSwarmingShips = 0;
+        // Units scheduled before this set up are no longer counted, so they must not appear.
+        pendingArrivals.Clear();
+        isRefillOwed = false;
 
         aIDataStore = Singleton<AIDataStore>.Instance;
         swarmingSpawningDelay = aIDataStore.GetSwarmingSpawningDelay();
@@ -66,30 +82,48 @@
     public void ResumeSpawner()
     {
         isSpawning = true;
+
+        if (isRefillOwed)
+        {
+            isRefillOwed = false;
+            CalculateSpawningUnits();
+        }
     }
 
     private bool isBossActive = default;
     public void BossActivated()
     {
         isBossActive = true;
+
+        WithdrawPendingUnits();
     }
 
     public void BossDectivated()
     {
         isBossActive = false;
+
+        // The full target applies again, so the swarm is topped up without waiting for a loss.
+        CalculateSpawningUnits();
     }
 
     /// <summary>
     /// The boss scaling applies to the target before active ships are subtracted. A target of 20
-    /// with a boss percent of 0.5 becomes 10, and with 7 active, 3 are spawned.
+    /// with a boss percent of 0.5 becomes 10, and with 7 active, 3 are spawned. While the spawner
+    /// is paused nothing is scheduled, and the refill is made when it resumes.
     /// </summary>
     public void CalculateSpawningUnits()
     {
-        int count = aIDataStore.SwarmingUnitsNumber;
-
-        if (isBossActive) count = (int)(count * spawningBossPercent);
-
-        int spawningCount = count - activeSwarmingShips;
+        if (isActivated == false) return;
+
+        if (isSpawning == false)
+        {
+            // Only the need is remembered, not a number, because further losses or a boss can
+            // change the shortfall before the spawner resumes.
+            isRefillOwed = true;
+            return;
+        }
+
+        int spawningCount = GetTargetCount() - activeSwarmingShips;
         if (spawningCount > 0)
             SpawnUnits(spawningCount);
     }
@@ -98,6 +132,7 @@
     {
         if (isActivated == false) return;
 
+        // A direct request made while paused is dropped. Only CalculateSpawningUnits remembers one.
         if (isSpawning == false) return;
 
         for (int i = 0; i < count; i++)
@@ -105,9 +140,61 @@
             // Counted as active when scheduled, not when it appears, so repeat calls during the
             // delay do not request the same units again.
             activeSwarmingShips++;
-            // Activation and pause state were checked above, so a unit already scheduled still
-            // appears if the spawner is paused during the delay.
-            Invoke("SpawnNewUnit", swarmingSpawningDelay);
+            // The delay is the same for all units of one set up, so adding at the end keeps the
+            // list ordered.
+            pendingArrivals.Add(swarmingSpawningDelay);
+        }
+    }
+
+    /// <summary>
+    /// The number of units wanted right now, reduced while a boss is active.
+    /// </summary>
+    private int GetTargetCount()
+    {
+        int count = aIDataStore.SwarmingUnitsNumber;
+
+        if (isBossActive) count = (int)(count * spawningBossPercent);
+
+        return count;
+    }
+
+    /// <summary>
+    /// Calls off scheduled units, the latest first, until the count fits the target. Units that
+    /// have already appeared stay in play, so the count can remain above the target.
+    /// </summary>
+    private void WithdrawPendingUnits()
+    {
+        if (isActivated == false) return;
+
+        int excessCount = activeSwarmingShips - GetTargetCount();
+
+        while (excessCount > 0 && pendingArrivals.Count > 0)
+        {
+            pendingArrivals.RemoveAt(pendingArrivals.Count - 1);
+            activeSwarmingShips--;
+            excessCount--;
+        }
+    }
+
+    private void Update()
+    {
+        if (isSpawning == false) return;
+
+        int dueCount = 0;
+
+        for (int i = 0; i < pendingArrivals.Count; i++)
+        {
+            pendingArrivals[i] -= Time.deltaTime;
+
+            if (pendingArrivals[i] <= 0) dueCount++;
+        }
+
+        // Only units due at this point are spawned, so a replacement scheduled meanwhile waits for
+        // the next frame. The list can also shrink meanwhile, hence the second check.
+        for (int i = 0; i < dueCount && pendingArrivals.Count > 0; i++)
+        {
+            pendingArrivals.RemoveAt(0);
+            SpawnNewUnit();
         }
     }
 
